The text that BalloonMessageNew gives a balloon goes in exactly as the script command holds it. There is no way to ask for a line break, so a writer who wants two lines in a balloon gets a backslash and an n in the text instead. Let the message of BalloonMessageNew use \n for a line break, and \\ for a single backslash so that a literal \n can still be written. Any other backslash, including one at the very end, should stay as written, and messages without backslashes must come out unchanged.

The constructor of BalloonMessageNewParameter reads the "message" field of the tag, casts it to string and stores it straight in the public message field. Nothing in that statement looks at the content. GetComponent then passes the parameter itself to NewComponent<BalloonMessageObject>, and its comment says the balloon reaches message through that parameter. So whatever the tag returns is the text the balloon is created with, and a writer has no notation for a line break at this point.

The need comes from how a script is written. The constructor takes a tag and a line number, so a command is probably tied to one line of script, and a real line break inside a field is then probably impossible or at least awkward. The usual answer is an escape, and \n is what most writers would try first. Today a message written as Hello\nthere is stored as those twelve characters, backslash and n included. With the change it is stored as eleven characters, with a line feed between the two words.

I want the expansion where the message is read, not in GetComponent. The field is public, so anything that reads it should see the finished text, and it should be the same text however often a component is requested. Expanding in GetComponent would either leave the field raw or alter it a second time on a second call, and a second pass over an already reduced \\n would wrongly produce a break. Doing it once in the constructor rules that out, and the field's comment can simply state what it holds.

The shortest solution would be a single string.Replace of \n by a line feed. It fails as soon as someone needs the literal pair. Take a message written as C:\\new, seven characters. A plain replace finds the second backslash followed by n and gives C:\ then a line break then ew. Two chained replaces have the same trouble in one order or the other. A left-to-right scan that consumes pairs gives C:\new, six characters, because the two backslashes are taken together before the n is considered. That is why I prefer a small loop over a StringBuilder, which brings in System.Text.

The escapes stay at two. A backslash followed by anything other than n or a second backslash is copied as it stands, so a\b remains a\b. A backslash at the end has no partner; the scan uses a null character as the next one in that case, which matches neither escape, so the backslash is kept. A message without any backslash returns early as the same string. Since the present constructor would store a null without complaint, the helper hands a null back too and introduces no new exception.

Two results do change for existing scripts, and both are intended: a message already containing \n now breaks there, and one containing a doubled backslash now has a single one. It is worth searching the scripts for such messages beforehand. It also has to be checked whether the balloon object treats a written \n specially itself. If it does, the ordinary case still works, because only a real line feed reaches it, but the escaped literal would be turned into a break later on.

The reading of the tag stays as it is: the same two-argument GetValue, the same key and the same type. The helper is private and static, since it depends only on its argument, and it sits in the balloon class because message is the field that needs it. I would not move it to a shared place until a second command asks for the same notation.

A test should build the parameter from a tag with a known message and compare the message field. The cases worth pinning are Hello\nthere, C:\\new, a\b, a text ending in one backslash, a text of three backslashes and an n, which must give one backslash followed by a line break, and a text with no backslash. A null message should remain null.

@@ -5,6 +5,8 @@
  * name, initializes it and lets the script go on. BalloonMessageNew and the sound player kinds
  * override GetComponent instead.
  */
+using System.Text;
+
 namespace MelsaVia
 {
 	/// <summary>AdvUiNew: makes the adventure UI.</summary>
@@ -79,7 +81,9 @@
 	public class BalloonMessageNewParameter : NewParameter
 	{
 		/// <summary>
-		/// The text the balloon is made with, kept on the parameter because NewComponent itself
+		/// The text the balloon is made with. The script writes a line break in it as \n and a
+		/// backslash as \\; here both are already the characters they stand for.
+		/// It is kept on the parameter because NewComponent itself
 		/// holds only the parameter and its name.
 		/// </summary>
 		public string message;
@@ -88,7 +92,7 @@
 		{
 			// Read with the same two-argument GetValue as name; the optional fields of other
 			// commands pass a default as a middle argument instead.
-			message = (string)tag.GetValue("message", typeof(string));
+			message = ExpandEscapes((string)tag.GetValue("message", typeof(string)));
 		}
 
 		public override AbstractComponent GetComponent(Processor processor, Config config)
@@ -96,6 +100,41 @@
 			// Passing this as the parameter means the new balloon's Initialize gets a component
 			// whose parameter property is this instance, so message is reachable there.
 			return new NewComponent<BalloonMessageObject>(processor, config, this);
+		}
+
+		/// <summary>
+		/// Turns the escapes of a script text into characters: \n gives a line break and \\ gives
+		/// one backslash. Any other backslash stays as written, also one at the end of the text.
+		/// </summary>
+		private static string ExpandEscapes(string text)
+		{
+			// A text without a backslash passes through as it is, and so does a null.
+			if (text == null || text.IndexOf('\\') < 0)
+			{
+				return text;
+			}
+
+			StringBuilder expanded = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char next = i + 1 < text.Length ? text[i + 1] : '\0';
+				if (text[i] == '\\' && next == 'n')
+				{
+					expanded.Append('\n');
+					i++;
+				}
+				else if (text[i] == '\\' && next == '\\')
+				{
+					// Taken as a pair, so that \\n comes out as a backslash and an n.
+					expanded.Append('\\');
+					i++;
+				}
+				else
+				{
+					expanded.Append(text[i]);
+				}
+			}
+			return expanded.ToString();
 		}
 	}
 
